The debug scene puts every debug tool on one screen: the chameleon spawner with its count and frame rate, the wake marker, the curve plot, the rebuilt text and the gizmo sphere. When only one tool needs checking, the others draw over it, and the spawner's chameleons can fill the screen. Each tool should also be loadable on its own with a typed "load", on a screen that says which tool it is. "load debug" must still show all of them, arranged exactly as today, and the list of known scenes should name the new ones.

Today the typed "load" command accepts only the five names in `Scenes.Names`: "startup", "intro", "mainmenu", `LEVEL` (which is "level") and "debug". `Register` hands each of those names to `Engine.RegisterScene` together with the method that builds that scene. The debug scene is a single method, `DebugScene`. It makes a main camera and then, one after another, a `SpawnChameleon` object fed the "Host/Chameleon" prefab, a `Test` object, a `Plot` with launch position (-200, 0, 0), anchor (0, 200, 0) and radius 160, a `RandomText` on a TextSprite at (0, -200, 0) reading "Random", and a `DrawSphere` object. Its comment lists the tools in the same order: spawner, wake marker, zip curve plot, rebuilt text, gizmo sphere. So `Test` is probably the wake marker.

All five share the screen, and nothing can start them one at a time. The spawner fills the view with chameleons. The plot's anchor at y = 200 and its radius of 160 reach from y = 40 up to y = 360, near the top of the screen. Anyone watching one tool has to look past the others, or change the scene code to leave the others out. The scene table is the natural place for the choice, because the program already treats it as the menu of what can be loaded. It checks a typed name against `Scenes.Names` and prints that array in its "unknown scene" reply.

The plan is to give each tool a scene of its own, named "debug-" plus the tool: "debug-spawn", "debug-wake", "debug-plot", "debug-text" and "debug-sphere". "debug" stays and keeps building all of them. To avoid five copies of the same set-up lines, each tool's creation moves into its own small builder method. `DebugScene` then becomes a camera followed by calls to the five builders, in the order the objects are made today. Each solo scene makes a camera, puts a title at the top, and calls one builder.

Another approach the code suggests is to give `DebugScene` a switch, with one builder that reads which tool to show. `Engine.RegisterScene` takes a name and a parameterless method, though, and the registration gives no other way to pass a choice in. A static field set before loading would depend on the order in which the host runs things, which I would rather not rely on. Separate small methods fit the existing pattern of one builder per registered scene, and they keep `Register` readable.

I also considered turning the names into a table of name and builder pairs, so that `Names` and `Register` could not drift apart. That would mean storing the method groups in some delegate type. I do not know for certain which delegate type `Engine.RegisterScene` takes, and a stored `System.Action` would not convert to a different delegate type. So I keep the explicit `RegisterScene` calls and add the five new names both there and in `Names`, in the same order. The `Names` array becomes long enough to need two lines: the existing scenes on one, the solo debug scenes on the next.

The combined scene must not change. The builders take the same values the inline code uses today. The spawner is a `SpawnChameleon` named "SpawnChameleon" whose `cham` is `Resources.Load( "Host/Chameleon" )`. The wake marker is a `Test` named "Test". The plot is named "Plot", with launch (-200, 0, 0), anchor (0, 200, 0) and radius 160. The sphere is a `DrawSphere` named "DrawSphere". Only the rebuilt text takes a parameter, its position. The combined scene passes (0, -200, 0), where it sits today under the plot. The solo scene passes the centre, (0, 0, 0), because nothing else is there to dodge. The creation order inside `DebugScene` stays spawner, wake marker, plot, text, sphere, so any script that looks for another in `Start` finds the same objects in the same order as before.

For the titles I add a small helper that instantiates "Prefabs/HUD/TextSprite" through `Hud`, moves it and sets its `Text`. That is exactly what the rebuilt-text lines already do by hand. The text builder can use the helper too: a label named "RandomText" reading "Random" at the given position, then `RandomText` added. The combined scene therefore gets the same object with the same name, text and position as now. The solo scenes call the same helper for a "Title" object at (0, 330, 0). That is near the top edge of a camera whose `orthographicSize` is 384, above the plot's anchor and clear of the centred text. Each title names its tool in words, such as "Curve plot" or "Gizmo sphere", so a glance shows which scene is running.

Each solo scene needs the main camera that `DebugScene` makes, because the spawner, the plot and the sphere probably draw or read input through `Camera.main`. A shared helper makes `NewMainCamera( "Main Camera" )` and then the title. Every solo scene opens with that call and then calls its one builder. The combined scene still makes its own camera and gets no title, so its first object is the camera as before.

The names are plain lower-case words joined by a hyphen, with no spaces. The program splits the typed line into words, so "load debug-plot" arrives as `words[1]` equal to "debug-plot". `Array.IndexOf` finds it at index 7. Today the same input gives -1, and the reply is "unknown scene: debug-plot (scenes: startup, intro, mainmenu, level, debug)". Afterwards the check passes, and the program presumably asks the engine to load "debug-plot", which is now registered to its own builder. That scene holds a main camera, a "Title" text reading "Curve plot", and a "Plot" with launch (-200, 0, 0), anchor (0, 200, 0) and radius 160, and nothing else.

A caller will notice that the "unknown scene" reply now lists ten names. A typo such as "load debug-plt" answers "unknown scene: debug-plt (scenes: startup, intro, mainmenu, level, debug, debug-spawn, debug-wake, debug-plot, debug-text, debug-sphere)". That is the intended difference, since the list is how a user discovers what can be loaded. Nothing else in `Names` moves: the first five entries keep their positions, `LEVEL` stays "level", and the check that compares `Application.loadedLevelName` with `Scenes.LEVEL` behaves as before.

The other scenes are untouched. Startup, intro, main menu and level keep their builders, and the "Host/Chameleon" prefab registration stays. The new label helper only wraps calls to `Hud` and the `TextSprite` field that the file already makes, and every builder uses components the debug scene already adds. No new import is needed. The `Names` comment has to say that "debug" still shows everything and that each tool also has its own scene. The `DebugScene` comment stays true as it stands.

One edge case is the spawner alone. Its count and frame rate were probably drawn with the other tools already running. Alone, the numbers reflect only the chameleons, which is the point of the split and needs no special handling. Another is the title overlapping a tool: the only tool that reaches high is the plot, whose anchor at y = 200 plus radius 160 reaches about y = 360. That is near the title at y = 330 but to one side of the centred text only if the plot's arc bends away. If it proves crowded, moving the title is a one-number change.

A test should check five things. Every entry in `Names` loads without error. "debug" still creates "Main Camera", "SpawnChameleon", "Test", "Plot", "RandomText" and "DrawSphere", with the plot's three values and the text at (0, -200, 0) reading "Random". Each solo scene contains exactly its camera, its "Title" and its tool's objects. The solo text sits at the origin. An unknown name still gets the reply with the full list.

@@ -11,9 +11,14 @@
 	public const string LEVEL = "level";
 
 	/// <summary>
-	/// The scenes a typed "load" may start.
-	/// </summary>
-	public static readonly string[] Names = { "startup", "intro", "mainmenu", LEVEL, "debug" };
+	/// The scenes a typed "load" may start. "debug" shows every debug tool at once; each tool also
+	/// has a scene of its own ("debug-" and the tool), so it can be watched without the others
+	/// drawing over it.
+	/// </summary>
+	public static readonly string[] Names = {
+		"startup", "intro", "mainmenu", LEVEL, "debug",
+		"debug-spawn", "debug-wake", "debug-plot", "debug-text", "debug-sphere"
+	};
 
 	public static void Register() {
 		Engine.RegisterScene( "startup", Startup );
@@ -21,6 +26,11 @@
 		Engine.RegisterScene( "mainmenu", MainMenuScene );
 		Engine.RegisterScene( LEVEL, LevelScene );
 		Engine.RegisterScene( "debug", DebugScene );
+		Engine.RegisterScene( "debug-spawn", DebugSpawnScene );
+		Engine.RegisterScene( "debug-wake", DebugWakeScene );
+		Engine.RegisterScene( "debug-plot", DebugPlotScene );
+		Engine.RegisterScene( "debug-text", DebugTextScene );
+		Engine.RegisterScene( "debug-sphere", DebugSphereScene );
 		Engine.RegisterPrefab( "Host/Chameleon", PlainChameleon );
 	}
 
@@ -155,16 +165,75 @@
 	/// </summary>
 	static void DebugScene() {
 		NewMainCamera( "Main Camera" );
+		Spawner();
+		WakeMarker();
+		CurvePlot();
+		RebuiltText( new Vector3( 0, -200, 0 ) );
+		GizmoSphere();
+	}
+
+	static void DebugSpawnScene() {
+		SoloDebugScene( "Chameleon spawner" );
+		Spawner();
+	}
+
+	static void DebugWakeScene() {
+		SoloDebugScene( "Wake marker" );
+		WakeMarker();
+	}
+
+	static void DebugPlotScene() {
+		SoloDebugScene( "Curve plot" );
+		CurvePlot();
+	}
+
+	static void DebugTextScene() {
+		SoloDebugScene( "Rebuilt text" );
+		RebuiltText( Vector3.zero );
+	}
+
+	static void DebugSphereScene() {
+		SoloDebugScene( "Gizmo sphere" );
+		GizmoSphere();
+	}
+
+	/// <summary>
+	/// The camera of a one-tool debug scene, and a title at the top naming the tool.
+	/// </summary>
+	static void SoloDebugScene( string title ) {
+		NewMainCamera( "Main Camera" );
+		Label( "Title", title, new Vector3( 0, 330, 0 ) );
+	}
+
+	/// <summary>
+	/// The chameleon spawner, with its count and frame rate.
+	/// </summary>
+	static void Spawner() {
 		new GameObject( "SpawnChameleon" ).AddComponent< SpawnChameleon >().cham = Resources.Load( "Host/Chameleon" );
+	}
+
+	static void WakeMarker() {
 		new GameObject( "Test" ).AddComponent< Test >();
+	}
+
+	/// <summary>
+	/// The zip curve plot.
+	/// </summary>
+	static void CurvePlot() {
 		Plot plot = new GameObject( "Plot" ).AddComponent< Plot >();
 		plot.launchPosition = new Vector3( -200, 0, 0 );
 		plot.anchorPoint = new Vector3( 0, 200, 0 );
 		plot.Radius = 160;
-		GameObject text = Hud( "Prefabs/HUD/TextSprite", "RandomText" );
-		text.transform.position = new Vector3( 0, -200, 0 );
-		text.GetComponent< TextSprite >().Text = "Random";
-		text.AddComponent< RandomText >();
+	}
+
+	/// <summary>
+	/// The rebuilt text with its mesh count.
+	/// </summary>
+	static void RebuiltText( Vector3 position ) {
+		Label( "RandomText", "Random", position ).AddComponent< RandomText >();
+	}
+
+	static void GizmoSphere() {
 		new GameObject( "DrawSphere" ).AddComponent< DrawSphere >();
 	}
 
@@ -192,6 +261,16 @@
 	static GameObject Hud( string path, string name ) {
 		GameObject go = (GameObject)Object.Instantiate( Resources.Load( path ) );
 		go.name = name;
+		return go;
+	}
+
+	/// <summary>
+	/// A line of text in the HUD's text sprite.
+	/// </summary>
+	static GameObject Label( string name, string text, Vector3 position ) {
+		GameObject go = Hud( "Prefabs/HUD/TextSprite", name );
+		go.transform.position = position;
+		go.GetComponent< TextSprite >().Text = text;
 		return go;
 	}
 
